If the provider's game object is deactivated while an ad is showing, that ad never finishes. No end is reported, the rewarded callback never fires, and that ad type stays unavailable from then on. A request made while the object is inactive uses up the ready ad in the same way.

An interrupted ad should close as watched, exactly once, after the object becomes active again, without its start being reported twice. A rewarded request on an inactive object should fail at once through its callback, an interstitial request should do nothing, and the loaded ad should stay ready.

Both request methods clear their ready flag first and then hand everything else to the ShowAd coroutine. That coroutine reports the start, waits one frame, and only then reports the end, invokes the callback and calls LoadAd, which is probably where the ready flag is set again. So the whole second half of an ad's life depends on the coroutine surviving that single yield.

Unity does not guarantee that. Deactivating a game object stops every coroutine running on it, and activating it again does not bring them back. Starting a coroutine on an inactive object is refused with a logged error, and the body never runs. In both cases the flag is already false and nothing is left that would reach LoadAd, so the ad type is lost for as long as the component lives.

Take ProvideRewarded("shop", cb) with the object deactivated in the same frame and activated later. Today _rewardedReady becomes false, the start is reported, and then nothing follows: cb gets neither true nor false, and the next rewarded request fails immediately. With the new behaviour the ad is still remembered when the object comes back. OnEnable starts ShowAd for it again, the start is not repeated, and one frame later the end is reported with placement "shop", cb receives true and LoadAd runs.

The second example is the same call while the object is already inactive. Today the flag goes to false, Unity refuses the coroutine and cb is never called. I want the existing failure path to cover this: the condition also checks gameObject.activeInHierarchy, so cb receives false at once and _rewardedReady stays true for a later attempt. ProvideInterstitial has no callback, so it simply returns with its flag untouched. I check activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can still run coroutines, and that case works now.

For the interrupted ad I considered settling it in OnDisable instead. Reporting it as watched there would hand out a reward while the object may be in the middle of being torn down, when the analytics manager might already be gone. Reporting it as something else needs a status other than Watched, and I would have to check what AdService does with one. Resuming after activation keeps the outcome a shown ad already has and only delays it. If the object is destroyed, its open ads go with it and no callback arrives, as is the case now.

Resuming needs the request to outlive the coroutine, so type, placement and callback move into a small private object kept in a list while the ad is open. Membership in that list also tells ShowAd whether the start has been reported. A list is needed because a rewarded ad and an interstitial can be open at the same time, one of each at most. The loop in OnEnable is safe, since a resumed run goes straight to its yield and does not touch the list during the iteration. On the very first OnEnable the list is empty, so nothing depends on injection having happened.

There is one trap. OnEnable also fires when only the component is switched off and on, and that does not stop coroutines. The same ad can then have two runs waiting. Removing the ad from the list after the yield decides it: the first run succeeds and closes the ad, the second finds it gone and leaves. Because the check is on the object and not on the ad type, a leftover run cannot close a newer ad of the same type.

The container binds this component from the hierarchy as a single AdProvider, and its public methods keep their signatures. Tests should pin down one end, one callback with true and a single start across a deactivation, the same across a component toggle, and an immediate false with the ad still ready on an inactive object. An uninterrupted ad should still close one frame after it starts. The class summary also has to say that the closing frame is one in which the object is active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Appodeal binding. The ad network behind it is a plain stand-in: an ad is loaded at once
     /// after start or after the previous one closed, and a shown ad closes as watched on the next
-    /// frame. Ad start, end and ready are reported through AdService; start and end reach analytics.
+    /// frame in which the game object is active. Ad start, end and ready are reported through
+    /// AdService; start and end reach analytics.
     /// </summary>
     public class AppodealProvider : AdProvider
     {
@@ -19,6 +21,25 @@
         private bool _rewardedReady;
         private bool _interstitialReady;
         private int _shownAds;
+
+        // Ads that were started and have not closed yet, at most one of each type.
+        private readonly List<OpenAd> _openAds = new List<OpenAd>();
+
+        private class OpenAd
+        {
+            public AdType Type;
+            public string Placement;
+            public Action<bool> Callback;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the game object stops its coroutines, so open ads are resumed here.
+            foreach (var ad in _openAds)
+            {
+                StartCoroutine(ShowAd(ad));
+            }
+        }
 
         private void Start()
         {
@@ -38,38 +59,50 @@
 
         public override void ProvideRewarded(string placement, Action<bool> callback = null)
         {
-            // Nothing to show: the request fails at once.
-            if (!_rewardedReady)
+            // Nothing to show, or no active object to show it: the request fails at once.
+            if (!_rewardedReady || !gameObject.activeInHierarchy)
             {
                 callback?.Invoke(false);
                 return;
             }
 
             _rewardedReady = false;
-            StartCoroutine(ShowAd(AdType.Rewarded, placement, callback));
+            StartCoroutine(ShowAd(new OpenAd { Type = AdType.Rewarded, Placement = placement, Callback = callback }));
         }
 
         public override void ProvideInterstitial(string placement)
         {
-            if (!_interstitialReady)
+            if (!_interstitialReady || !gameObject.activeInHierarchy)
             {
                 return;
             }
 
             _interstitialReady = false;
-            StartCoroutine(ShowAd(AdType.Interstitial, placement, null));
+            StartCoroutine(ShowAd(new OpenAd { Type = AdType.Interstitial, Placement = placement }));
         }
 
-        private IEnumerator ShowAd(AdType type, string placement, Action<bool> callback)
+        private IEnumerator ShowAd(OpenAd ad)
         {
-            _adService.CreateAdStart(type);
-            Manager<NewUnityAnalyticsManager>.Instance.AdStart(type == AdType.Rewarded, Network);
+            var type = ad.Type;
+            if (!_openAds.Contains(ad))
+            {
+                _openAds.Add(ad);
+                _adService.CreateAdStart(type);
+                Manager<NewUnityAnalyticsManager>.Instance.AdStart(type == AdType.Rewarded, Network);
+            }
+
             yield return null;
 
+            // A resumed ad may have two runs waiting; only the first one closes it.
+            if (!_openAds.Remove(ad))
+            {
+                yield break;
+            }
+
             _shownAds++;
-            _adService.CreateAdEnd(Network + "-" + _shownAds, type, AdStatus.Watched, placement);
+            _adService.CreateAdEnd(Network + "-" + _shownAds, type, AdStatus.Watched, ad.Placement);
             Manager<NewUnityAnalyticsManager>.Instance.AdComplete(type == AdType.Rewarded, Network);
-            callback?.Invoke(true);
+            ad.Callback?.Invoke(true);
             LoadAd(type);
         }
 
